Undoing a symbol change can fail in two situations that the undo records do not handle. When the change was recorded while the part editor's active object was not a section, the record holds no section. Undo then still tries to switch to that missing section. When the framework's current controller is not a part editor, undo crashes before the old value is restored. In both cases undo should still restore the value, and only switch pages when there is a real section and a part editor to show it in.

Both undo records in this file, SymUndoOp and SymIndexedUndoOp, begin their Undo with the same statement. It casts CadFramework.CurrentController with `as PartEditorController` and immediately calls SetActivePage(_section). Only after that does it call the rollback with the stored old value, and the index too in the indexed case. The comment on SymUndoOp.Undo says the rollback runs either way. That holds only when SetActivePage returns normally, and the statement has two inputs it does not check.

The first is the section itself. The part editor records changes by passing `ActiveObject as SchSection` to the manager. That expression yields null whenever the active object is something other than a section. None of the AddUndoOperation overloads check it, so a record can hold a null _section. At undo time SetActivePage(null) is called. Its documented behaviour is to change the selection when the section differs from the active object. If the active object is section A, null differs from A, so the call probably tries to select nothing. At best that clears the user's selection; at worst something inside it dereferences the null.

The second is the controller. `as` produces null when the current controller is some other type. The next member access then throws NullReferenceException. The throw happens before `_rollback` is reached, so the old value is never restored. The undo manager probably has already taken the entry off its stack by then, which would leave the document and the undo history out of step.

Two examples make this concrete. Take a record built with section null while the part editor shows section A. Today SetActivePage(null) runs and the selection probably moves away from A, and only then is the value rolled back. With the change, no page switch is attempted, A stays active, and the rollback runs. Now take any record, with a real section, undone while CurrentController is a controller of another type. Today the cast yields null and the call throws, and the value is not restored. With the change, the page switch is skipped and the rollback still restores the old value.

I want a single place that decides whether a page switch is possible. Both records need exactly the same rule, and SymPropUndoOp, which lives elsewhere, probably has the same pattern and could use it later. So I add a small internal static class, SymUndoSection, with one method, Activate(SchSection section). It returns when the section is null, casts the current controller once into a local, returns when that local is null, and otherwise calls SetActivePage. Each Undo then calls SymUndoSection.Activate(_section) in place of the inline cast. It is internal, so nothing outside the assembly sees a new public surface. The class names and constructor signatures that the part editor relies on are untouched.

I considered two other approaches. One is rejecting a null section at recording time in AddUndoOperation. That would silently drop undo entries for changes the user really made, just because the active object was not a section at that moment. That loses history, which is worse than losing a page switch. The other is skipping the whole undo, rollback included, when the controller is not a part editor. That makes the user press undo, see nothing change, and still lose the entry. Restoring the value without moving the view keeps undo meaningful, and it matches what the existing comment already promises.

Edge cases: a section that is non-null and a controller that is a PartEditorController behave exactly as now. SetActivePage is called with the same argument, and the rollback follows with the same values. Ignore is unchanged, so records on deleted objects are still filtered the same way. ToString is unchanged. A record whose section is non-null but has since been removed from the part is not something I can detect from here without knowing more of SchSection. I leave that to SetActivePage, as today.

Besides the two Undo bodies, the comments need to match. The SymUndoOp.Undo comment should say that the page switch is skipped when there is no section or no part editor, and that the rollback runs in every case. The SymIndexedUndoOp summary gains the same remark. The summary on the first manager overload already describes what all overloads share. It is the natural place to state that a null section is accepted and simply undoes without switching pages, so callers passing `ActiveObject as SchSection` know this is supported rather than accidental.

A test should pin down three things. First, with a part editor current and a null-section record, Undo must not call SetActivePage and must invoke the rollback with the old value. Second, with a non-part-editor controller current, Undo of both SymUndoOp and SymIndexedUndoOp must not throw, and the rollback must receive the old value, and the index for the indexed record. Third, with a part editor current and a real section, SetActivePage must receive that section before the rollback runs, so the ordering is preserved.

No caller has to change. The two AddUndoOperation calls in the part editor keep their arguments and results. The only difference they could notice is that undo no longer throws, and no longer changes the selection, in the two cases above.

@@ -11,6 +11,32 @@
 
 namespace MelriRex.Controllers
 {
+    /// <summary>
+    /// Brings the recorded section forward before a rollback runs.
+    /// </summary>
+    internal static class SymUndoSection
+    {
+        /// <summary>
+        /// Does nothing when no section was recorded (the active object was not a section) or when
+        /// the current controller is not a part editor, so the caller can still run its rollback.
+        /// </summary>
+        public static void Activate(SchSection section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            PartEditorController controller = CadFramework.CurrentController as PartEditorController;
+            if (controller == null)
+            {
+                return;
+            }
+
+            controller.SetActivePage(section);
+        }
+    }
+
     /// <summary>
     /// Holds the old value and the rollback that restores it for one symbol section.
     /// </summary>
@@ -40,11 +66,12 @@
 
         /// <summary>
         /// SetActivePage changes the selection only when the section differs from the active
-        /// object; the rollback runs either way.
+        /// object. The page switch is skipped when no section was recorded or the current
+        /// controller is not a part editor; the rollback runs in every case.
         /// </summary>
         public void Undo()
         {
-            (CadFramework.CurrentController as PartEditorController).SetActivePage(_section);
+            SymUndoSection.Activate(_section);
 
             _rollback(_oldVal);
         }
@@ -57,6 +84,8 @@
 
     /// <summary>
     /// Restores one element: the stored index goes to the rollback together with the old value.
+    /// As with SymUndoOp, a missing section or a controller that is not a part editor only skips
+    /// the page switch; the rollback still runs.
     /// </summary>
     public class SymIndexedUndoOp<T> : IUndo
     {
@@ -82,7 +111,7 @@
 
         public void Undo()
         {
-            (CadFramework.CurrentController as PartEditorController).SetActivePage(_section);
+            SymUndoSection.Activate(_section);
 
             _rollback(_idx, _oldVal);
         }
@@ -97,7 +126,9 @@
     {
         /// <summary>
         /// Every overload records nothing when CanAddChange is false; this one adds the change
-        /// without a uid or field key.
+        /// without a uid or field key. Every overload also accepts a null section, which is what the
+        /// part editor passes when its active object is not a section; such a record undoes
+        /// without switching pages.
         /// </summary>
         public void AddUndoOperation<T>(SchSection section, T oldVal, RollbackAction<T> r, ICadObject onObject = null, bool doNotCompress = false)
         {
